The admission XML spells out the same data-element observation by hand for the insurance follow-up number, case type, forensic arrival, ambulance arrival and each referral diagnosis. A correction to that markup has to be repeated in every copy, and a missed one goes unnoticed. The referral block also opens its wrapping elements well before the diagnosis loop and closes them after it, so the nesting is hard to check. Rework the rendering so the shared markup is stated once and the referral nesting reads in one piece. The produced XML must stay exactly the same, character for character.

OutXml builds its result by string concatenation, and five of its parts are the same thing with different values: a component holding one observation, with a templateId, a code from the Veri Elemanı system, and a value. SgkTakipNo, VakaTuru, AdliVakaGelisSekli, AmbulansIleGelisDurumu and every entry of SevkTanisi each get their own full copy of that markup. Only the template id, the code, the display name and the value differ in substance.

The cost is in maintenance, not in today's output. The code system 2.16.840.1.113883.3.129.2.2.7, its name and its version 2.0 are typed five times over. If any of that ever has to change, someone must find all five copies, and nothing fails when one is forgotten. The result would be a section in which one observation disagrees with its neighbours.

The second awkward spot is the referral block. One literal ends with an open organizer, the loop appends diagnoses, and a later literal closes the organizer, entryRelationship, act and component. A comment has to explain that the later literal undoes the earlier one. I would rather have the code show this than keep a comment that asks the reader to match tags across a loop.

I want two small private helpers. VeriElemani writes the component and observation around a value, and KodluDeger writes a value of type CD from a CodeSystem. Splitting them this way matters because the follow-up number is an ST value with plain text inside, while the other four are coded. With the value passed in as ready markup, one observation helper serves both kinds without a flag for the type.

The split also helps the admission type. KabulSekli sits in an observation that carries an effectiveTime before its value, so it does not fit VeriElemani and I will not force it in. Its value element, though, is the same coded form as the others, with version 2.0 and an escaped Code and Value. It can use KodluDeger alone, and its observation stays written out where it is.

The diagnoses have one difference in their wrapper: their component carries typeCode='COMP', and the other four have a bare component tag. I handle that with an optional last argument holding the extra attribute text, empty by default. Dropping the attribute, or giving it to everyone, would make the helper simpler but would change the document, which is ruled out here.

For the referral block I render the diagnoses into a local string first and then place that string between the opening and closing tags of one expression. I considered moving the whole block into its own method, but that would relocate a lot of fixed markup without making the nesting any clearer. Rendering the inner part first gets the pairing right with far less disturbance. The test on SevkTanisi stays as it is, so null and empty arrays still give no block.

Switching to XElement or an XML writer is the other obvious route. It would take care of closing tags, but it would also decide whitespace, quoting and comments by its own rules, and the cda and xsi prefixes would need declarations that these fragments do not carry. The aggregating packages append the returned string to a larger document, so a string with the same characters is the safest thing to hand them. StringBuilder would be harmless, but it does nothing for the duplication, so I leave the concatenation alone.

Whitespace deserves care, because identical output is the whole promise. The templateId, code and value lines end with a space after the tag, and the observation lines do not; the helper has to reproduce both. The comments ahead of each component are not uniform either: the forensic one ends right after the arrow, while the case type one has a trailing space. For that reason the comments stay with the callers and the helpers begin at the component tag.

Escaping must not shift. Today SgkTakipNo and the Code and Value of each coded entry go through SecurityElement.Escape exactly once, and they still do: the follow-up number at its call, the coded texts inside KodluDeger. The template ids, codes and names passed to the helpers are constants from this class and go in as given. The remark at the top says that every inserted text is escaped, which would no longer be precise, so I reword it to speak of property texts and to say the rest must be constants.

Take a follow-up number of A&B. The present lines produce <cda:value xsi:type='ST'>A&amp;B</cda:value> followed by a space, inside the observation with template id ending 3.4.319. With the helper, the caller builds that same value element, and VeriElemani sets it on its own line and adds the trailing space. An empty or null number still fails the check in front, so neither the comment nor the component appears.

Take two diagnoses, both with Code J18 and Value Pneumonia. At present the first component with typeCode='COMP' starts directly after the statusCode tag, the second directly after the first one's closing tag, and the organizer closes directly after the second. The new local string holds the two components back to back with nothing between them, and it is placed right after statusCode and right before </cda:organizer>. The characters match, and the duplicate is kept as before.

Failure cases stay the same in kind. A null VakaTuru or a null entry in SevkTanisi is dereferenced today when its Code is read, and KodluDeger dereferences it in the same way, so a NullReferenceException still results. The diagnoses are now read before the rest of the referral block is put together, which only affects which of two bad inputs would be hit first. Nothing public changes: the properties and the OutXml signature keep their form, and both helpers are private.

A test should compare complete strings, not search for fragments, because the risk lies in spaces and line breaks. I would pin one admission with only the required fields, one with the follow-up number and both arrival codes set, and one with two diagnoses. Each expected text should be captured from the present code before the rework. One case should put an ampersand or an apostrophe in a coded Value, to show that it is escaped once and not twice.

@@ -2,8 +2,9 @@
  * Renders a patient admission as a CDA section string. It gathers an optional insurance follow-up
  * number, the required admission time, admission type and case type, optional forensic-arrival and
  * ambulance-arrival codes, and an optional referral block. OutXml appends each part in that fixed
- * order and decides each optional part by null or empty checks on its own property. Every inserted
- * text passes through SecurityElement.Escape. The referral block is switched on by SevkTanisi
+ * order and decides each optional part by null or empty checks on its own property. Every property
+ * text passes through SecurityElement.Escape. The private helpers insert template ids, codes and
+ * names as given, so those must be constants. The referral block is switched on by SevkTanisi
  * alone, but it also writes SevkTarihi and Klinikler, so those three properties belong together.
  */
 using SolriRa.Entity.Core;
@@ -74,13 +75,8 @@
             if (SgkTakipNo != ""&& SgkTakipNo != null)
             {
                 xmlBuilder = xmlBuilder+ @"<!-- Sgk Takip Numarası (Opsiyonel)--> 
-                          <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.319' /> 
-                          <cda:code code='SGK_TAKIP_NUMARASI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Sgk Takip Numarası' /> 
-                          <cda:value xsi:type='ST'>" + SecurityElement.Escape(SgkTakipNo) + @"</cda:value> 
-                          </cda:observation>
-                          </cda:component>";
+                          " + VeriElemani("2.16.840.1.113883.3.129.3.4.319", "SGK_TAKIP_NUMARASI", "Sgk Takip Numarası",
+                    "<cda:value xsi:type='ST'>" + SecurityElement.Escape(SgkTakipNo) + "</cda:value>");
             }
             // Admission info is one observation whose effectiveTime holds the admission time and
             // whose value holds the admission type. The case type follows as a separate
@@ -94,48 +90,41 @@
                           <!-- Kabul Zamanı (Zorunlu)--> 
                           <cda:effectiveTime value='" + Tools.ConvertDateTimeToString(KabulZamani, true) + @"' /> 
                           <!-- Kabul Şekli (Zorunlu)--> 
-                          <cda:value xsi:type='CD' code='" + SecurityElement.Escape(KabulSekli.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.7' codeSystemName='Kabul Şekli' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(KabulSekli.Value) + @"' /> 
+                          " + KodluDeger(KabulSekli, "2.16.840.1.113883.3.129.1.2.7", "Kabul Şekli") + @" 
                           </cda:observation>
                           </cda:component>
                           <!-- Vaka Türü (Zorunlu)--> 
-                          <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.365' /> 
-                          <cda:code code='VAKA_TURU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Vaka Türü' /> 
-                          <cda:value xsi:type='CD' code='" + SecurityElement.Escape(VakaTuru.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.53' codeSystemName='Vaka Türü' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(VakaTuru.Value) + @"' /> 
-                          </cda:observation>
-                          </cda:component>";
+                          " + VeriElemani("2.16.840.1.113883.3.129.3.4.365", "VAKA_TURU", "Vaka Türü",
+                KodluDeger(VakaTuru, "2.16.840.1.113883.3.129.1.2.53", "Vaka Türü"));
 
             // Forensic arrival comes before ambulance arrival in the output. Both use the same
             // observation shape with different template ids and value code systems.
             if (AdliVakaGelisSekli != null)
             {
                 xmlBuilder = xmlBuilder + @"<!-- Adli Vaka Geliş Şekli (Opsiyonel)-->
-                          <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.2' /> 
-                          <cda:code code='ADLI_VAKA_GELIS_SEKLI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Adli Vaka Geliş Şekli' /> 
-                          <cda:value xsi:type='CD' code='" + SecurityElement.Escape(AdliVakaGelisSekli.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.100' codeSystemName='Adli Vaka Geliş Şekli' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(AdliVakaGelisSekli.Value) + @"' /> 
-                          </cda:observation>
-                          </cda:component>";
+                          " + VeriElemani("2.16.840.1.113883.3.129.3.4.2", "ADLI_VAKA_GELIS_SEKLI", "Adli Vaka Geliş Şekli",
+                    KodluDeger(AdliVakaGelisSekli, "2.16.840.1.113883.3.129.1.2.100", "Adli Vaka Geliş Şekli"));
             }
             if (AmbulansIleGelisDurumu != null)
             {       
                 xmlBuilder = xmlBuilder + @"       
                           <!-- Ambulans İle Geliş Durumu (Opsiyonel)--> 
-                          <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.413' /> 
-                          <cda:code code='AMBULANS_ILE_GELIS_DURUMU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Ambulans İle Geliş Durumu' /> 
-                          <cda:value xsi:type='CD' code='" + SecurityElement.Escape(AmbulansIleGelisDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.413' codeSystemName='Ambulans İle Geliş Durumu' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(AmbulansIleGelisDurumu.Value) + @"' /> 
-                          </cda:observation>
-                          </cda:component>";
+                          " + VeriElemani("2.16.840.1.113883.3.129.3.4.413", "AMBULANS_ILE_GELIS_DURUMU", "Ambulans İle Geliş Durumu",
+                    KodluDeger(AmbulansIleGelisDurumu, "2.16.840.1.113883.3.129.1.2.413", "Ambulans İle Geliş Durumu"));
             }
-            // Opens a component, an act, an entryRelationship and an organizer. The loop adds the
-            // diagnoses inside that organizer, and the literal after the loop closes all four in
-            // reverse order.
+            // The diagnoses are rendered first, so that the component, act, entryRelationship and
+            // organizer around them are opened and closed within one expression.
             if (SevkTanisi != null && SevkTanisi.Count() > 0)
             {
+                // Each diagnosis is written as an ICD-10 coded observation. For example, two
+                // elements produce two sibling components under the same organizer, and duplicates
+                // are kept.
+                var sevkTanilari = "";
+                foreach (var tani in SevkTanisi)
+                {
+                    sevkTanilari = sevkTanilari + VeriElemani("2.16.840.1.113883.3.129.3.4.315", "SEVK_TANISI", "Sevk Tanısı",
+                        KodluDeger(tani, "2.16.840.1.113883.6.3", "ICD-10"), " typeCode='COMP'");
+                }
                 xmlBuilder = xmlBuilder + @"<!-- Sevk Bilgileri (Opsiyonel)--> 
                           <cda:component>
                           <cda:act classCode='ACT' moodCode='EVN'>
@@ -154,22 +143,7 @@
                           <cda:entryRelationship typeCode='COMP'>
                           <cda:organizer moodCode='EVN' classCode='CLUSTER'>
                           <cda:templateId root='2.16.840.1.113883.3.129.3.5.315' /> 
-                          <cda:statusCode code='completed' />";
-                // Each diagnosis is written as an ICD-10 coded observation. For example, two
-                // elements produce two sibling components under the same organizer, and duplicates
-                // are kept.
-                foreach (var tani in SevkTanisi)
-                {
-                    xmlBuilder = xmlBuilder + @"<cda:component typeCode='COMP'>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.315' /> 
-                          <cda:code code='SEVK_TANISI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Sevk Tanısı' /> 
-                          <cda:value xsi:type='CD' code='" + SecurityElement.Escape(tani.Code) + @"' codeSystem='2.16.840.1.113883.6.3' codeSystemName='ICD-10' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(tani.Value) + @"' /> 
-                          </cda:observation>
-                          </cda:component>";
-
-                }
-                xmlBuilder = xmlBuilder + @"</cda:organizer>
+                          <cda:statusCode code='completed' />" + sevkTanilari + @"</cda:organizer>
                           </cda:entryRelationship>
                           </cda:act>
                           </cda:component>";
@@ -184,5 +158,41 @@
                           </cda:component>";
             return xmlBuilder;
         }
+
+        /// <summary>
+        /// Renders one data element as a component that holds a single observation.
+        /// </summary>
+        /// <param name="templateId">Constant template id of the observation.</param>
+        /// <param name="kod">Constant code of the data element.</param>
+        /// <param name="ad">Constant display name of the data element.</param>
+        /// <param name="deger">
+        /// The finished value element. Any property text in it must already be escaped.
+        /// </param>
+        /// <param name="bilesenOzelligi">
+        /// Extra attribute text for the component tag, starting with a space; empty for none.
+        /// </param>
+        private static string VeriElemani(string templateId, string kod, string ad, string deger, string bilesenOzelligi = "")
+        {
+            // The spaces at the line ends are part of the output.
+            return "<cda:component" + bilesenOzelligi + @">
+                          <cda:observation classCode='OBS' moodCode='EVN'>
+                          <cda:templateId root='" + templateId + @"' /> 
+                          <cda:code code='" + kod + @"' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='" + ad + @"' /> 
+                          " + deger + @" 
+                          </cda:observation>
+                          </cda:component>";
+        }
+
+        /// <summary>
+        /// Renders a coded (CD) value element. Code and Value are escaped here; the code system id
+        /// and name must be constants.
+        /// </summary>
+        private static string KodluDeger(CodeSystem deger, string codeSystem, string codeSystemName)
+        {
+            return "<cda:value xsi:type='CD' code='" + SecurityElement.Escape(deger.Code)
+                + "' codeSystem='" + codeSystem
+                + "' codeSystemName='" + codeSystemName
+                + "' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(deger.Value) + "' />";
+        }
     }
 }
